Writing a body shop snapshot back to its entity overwrites every field, so a value the snapshot never held erases what the entity already has. Callers need a way to write back only what the snapshot actually holds, while the existing full write-back keeps working unchanged.

The constructor copies only the fields whose `IsNull` flag is clear, so a field that is flagged null in the source stays null in the snapshot. `CopyBack` then assigns every field without a check. The header comment already admits the consequence: a round trip can turn an unset field into an explicit null. It also makes a partly filled snapshot unsafe to apply to an entity that already has data.

I leave `CopyBack` alone, because callers may rely on it to clear fields, and add `CopyBackNonNull` beside it. Tracking which properties were set would be more precise, but it would add state to a serializable class and could affect stored snapshots. A null test needs no new field and mirrors the guarded, one-line-per-field style of the constructor. The cost is a second list of fields to keep in step with `CopyBack`.

Take a snapshot with `State` "Jalisco" and `Zipcode` null, and a target with `State` "Colima" and `Zipcode` "44100". `CopyBack` leaves the target with "Jalisco" and a null `Zipcode`. `CopyBackNonNull` also writes "Jalisco", but the target keeps "44100". An empty string is not null, so it is still written and can be used to blank a field. The limit is that a null set on purpose looks the same as one that was never filled, so a caller who wants to write nulls must stay with `CopyBack`.

The identity needs the same care. An `OBID` of `Guid.Empty` means that none was set, so the new method skips it rather than wiping the target's identity. The header comment should mention the new method next to its warning about round trips. A test should pin down a null field, an empty string and an empty `OBID` on a filled target, and check that `CopyBack` still writes nulls.

@@ -2,7 +2,8 @@
  * Holds an INP_BODYSHOP record as a serializable snapshot of ten string fields plus an id. The
  * constructor copies only the fields whose IsNull flag is clear, and CopyBack assigns every field
  * back without checks. Data and flow are the same as for the injured-person snapshot, so a round
- * trip can turn an unset field into an explicit null.
+ * trip can turn an unset field into an explicit null. CopyBackNonNull avoids this by leaving the
+ * target alone wherever the snapshot holds null.
  */
 namespace Garvidor.Enterprise.Entities
 {
@@ -93,6 +94,24 @@
       copyTo.State = m_State;
       copyTo.Zipcode = m_Zipcode;
     }
+    /// <summary>
+    /// Writes only the fields that are not null to copyTo, and the identity only if it is not
+    /// Guid.Empty; everything else on copyTo keeps its value. Use CopyBack to write nulls.
+    /// </summary>
+    public void CopyBackNonNull(INP_BODYSHOP copyTo)
+    {
+      if (m_OBID != Guid.Empty) copyTo.OID.OBID = m_OBID;
+      if (m_City != null) copyTo.City = m_City;
+      if (m_Email != null) copyTo.Email = m_Email;
+      if (m_Imgi_Code != null) copyTo.Imgi_Code = m_Imgi_Code;
+      if (m_Imgi_Name != null) copyTo.Imgi_Name = m_Imgi_Name;
+      if (m_Name != null) copyTo.Name = m_Name;
+      if (m_Neighborhoof != null) copyTo.Neighborhoof = m_Neighborhoof;
+      if (m_Received != null) copyTo.Received = m_Received;
+      if (m_RFC != null) copyTo.RFC = m_RFC;
+      if (m_State != null) copyTo.State = m_State;
+      if (m_Zipcode != null) copyTo.Zipcode = m_Zipcode;
+    }
     #endregion
 
     #region Properties
